An SFloat always starts easing on the first Update after its target is set. Code that wants a move to begin a little later, such as staggered buttons or a pause before a scroll, has to count the time itself. Until it sets the target the value looks finished, and the wait gets rounded up to a whole frame.

Let a target be given together with a start delay. The value should hold during the delay and count as still updating. Callers should be able to ask whether a move is waiting and how much delay is left, and to cut the wait short. Existing calls must behave as they do today.

SetTarget today sets `_time` to zero, takes the current value as `_source` and stores the new target. The next Update adds dt and immediately asks the config for the value at that time. Nothing in between can express "go there, but not yet". If the value is 0, the target becomes 1 and dt is 0.1, the first Update already evaluates `Interpolate(0, 1, 0.1)`.

A caller can count down by itself and call SetTarget when the count runs out, but that goes wrong in two ways. First, IsUpdating only compares the value with the target, so during a private countdown the object reports that it is at rest. UIButton takes itself off the scene's update list once its two floats stop updating, so an object built that way would stop receiving the very updates its countdown needs.

The second problem is precision. Take a wait of 0.25 with frames of 0.1. The private countdown runs out during the third frame, at 0.3, and SetTarget then starts the clock from zero. The extra 0.05 is lost, and every element in a staggered row loses a different amount, so the spacing between them depends on the frame rate.

The class already holds what it needs to solve this. `_time` is the position on the ease's clock, and the ease begins at zero, so a delay is simply a clock that starts below zero. A new SetTarget overload takes the delay and sets `_time` to `-delay`. Update keeps adding dt as before, but returns early while the result is still negative. With the same numbers `_time` goes through -0.25, -0.15 and -0.05 (give or take float rounding) with the value untouched, and then the third Update reaches 0.05 and evaluates `Interpolate(0, 1, 0.05)`. The part of the frame that runs past the delay goes straight into the ease.

The obvious alternative is a separate `_delay` field that Update counts down before it touches `_time`. It would need its own carry-over arithmetic, and every method that resets the clock would have to reset it as well. There is also a serializer helper in the program written specifically for this class, and it probably works field by field, so a new field would likely have to be taught to it. Keeping the wait inside `_time` leaves the set of fields as it is. I also don't want the delay in SConfig, because a config describes a curve and may be shared by several floats, while a delay belongs to a single move.

The one-argument SetTarget stays and forwards a delay of 0. With that argument the conditional yields 0, which is what the method assigns now, and the rest of the body is the same. The camera and button code that passes only a target therefore gets the same clock and the same first step. I prefer an overload to an optional parameter because the existing signature remains a real method for anything already compiled against it.

The check that ignores a repeated target has to cover the delay too. If a caller asks for target 1 with a delay of 0.25 on every frame, rearming the delay each time would mean the move never starts. Because the check runs before `_time` is touched, the first call arms the wait and later ones let it run down. The consequence is that repeating the same target without a delay doesn't cancel the wait. That is consistent with the rule already there, but it leaves a need for an explicit way to start now, so SkipDelay raises a negative clock to zero and leaves a running ease alone.

A negative delay needs a decision. Negating it blindly would give a positive `_time` and drop the value into the middle of the curve: -0.2 would begin the ease at 0.2. I treat anything not greater than zero as no delay, so the ease starts from its beginning.

Retargeting with a delay in the middle of an ease is the case with a real choice in it. `_source` takes the current value, and the value then holds there until the delay ends. Letting the old ease carry on during the wait would mean remembering two moves at once, which is a queue and a different feature. Holding is easy to explain, avoids any jump, and is written into the summary of the new overload. Retargeting back to the held value while waiting simply leaves nothing to move.

IsUpdating needs no new logic, since a waiting value still differs from its target and the method therefore returns true; I only document that. IsWaiting is the narrower question, and it requires both a negative clock and a move left to make, so a delay attached to a target the value already sits on isn't reported as a wait. GetDelay follows the same rule and returns the remaining time, or 0 when nothing is waiting.

The neighbouring methods fit without code changes. SetAll zeroes `_time`, so it drops a pending delay along with the move, and its summary now says so. SetConfig during a wait has no visible effect until the clock reaches zero, and then the whole ease runs on the new curve. Its present comment only talks about a running ease switching partway through, so I extend it, as well as the header text that says Update recomputes the value.

Tests should pin down that a delayed target leaves Get unchanged and IsUpdating true through the wait, and that one large Update crossing the end of the delay gives the same value as an undelayed float advanced by only the excess. They should also check that repeating the same delayed target doesn't extend the wait, that a negative delay matches the one-argument call, and that SkipDelay followed by Update(0.1) matches a fresh ease after 0.1. Comparisons of accumulated times need a small tolerance, since 0.1 isn't exact in a float.

@@ -2,7 +2,9 @@
  * Eases a float from a start value to a target over time using an SConfig. SetTarget records the
  * start and resets the clock. Update adds dt and recomputes the value from start, target and total
  * elapsed time rather than stepping from the last value. How long the ease lasts comes from the
- * config and the length of the move.
+ * config and the length of the move. A target can come with a start delay, during which Update
+ * leaves the value alone. The delay is kept as negative elapsed time, so the ease begins when the
+ * clock reaches zero.
  */
 using RenriNex.Mathematics;
 
@@ -14,6 +16,8 @@
         private float _value;
         private float _source;
         private float _target;
+        // Time since the ease began. Below zero a start delay is still running, and the magnitude is
+        // what is left of it.
         private float _time;
 
         public SFloat()
@@ -46,6 +50,12 @@
         public void Update(float dt)
         {
             _time += dt;
+            // Still inside the start delay, so the value holds. The part of dt that runs past the
+            // delay goes into the ease, so the start doesn't slip to a frame boundary.
+            if (_time < 0)
+            {
+                return;
+            }
             // Once the time passes the duration, Interpolate returns the target exactly, so the
             // value lands on it.
             _value = _config.Interpolate(_source, _target, _time);
@@ -53,19 +63,32 @@
 
         public void SetTarget(float target)
         {
+            SetTarget(target, 0);
+        }
+
+        /// <summary>
+        /// Eases to the target after holding the current value for the delay, given in the same unit
+        /// as the dt of Update. An ease that is already running is held where it is until then.
+        /// </summary>
+        public void SetTarget(float target, float delay)
+        {
             // Setting the same target again is ignored, so repeated calls each frame don't restart
-            // the ease.
+            // the ease or its delay.
             if (SConfig.Equal(_target, target))
             {
                 return;
             }
-            _time = 0;
+            // A negative delay counts as none, rather than skipping ahead into the ease.
+            _time = delay > 0 ? -delay : 0;
             // Starts from the current value, which may be mid-ease, so a retarget continues
             // without a jump.
             _source = _value;
             _target = target;
         }
 
+        /// <summary>
+        /// Puts the value on the target without easing. A move still waiting out its delay is dropped.
+        /// </summary>
         public void SetAll(float target)
         {
             _time = 0;
@@ -76,16 +99,27 @@
 
         /// <summary>
         /// Takes effect on the next Update without resetting time, so a running ease switches curve
-        /// partway through.
+        /// partway through. A move still waiting out its delay runs on the new curve from the start.
         /// </summary>
         public void SetConfig(SConfig config)
         {
             _config = config;
         }
 
+        /// <summary>
+        /// True until the value reaches the target, which includes the time spent in a start delay.
+        /// </summary>
         public bool IsUpdating()
         {
             return !SConfig.Equal(_value, _target);
+        }
+
+        /// <summary>
+        /// True while a move is waiting out its start delay and has not begun to ease.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return _time < 0 && IsUpdating();
         }
 
         /// <summary>
@@ -94,6 +128,25 @@
         public void Terminate()
         {
             SetAll(_target);
+        }
+
+        /// <summary>
+        /// Ends a start delay early, so the next Update begins the ease. A running ease is unaffected.
+        /// </summary>
+        public void SkipDelay()
+        {
+            if (_time < 0)
+            {
+                _time = 0;
+            }
+        }
+
+        /// <summary>
+        /// The start delay that is left, or 0 when no move is waiting.
+        /// </summary>
+        public float GetDelay()
+        {
+            return IsWaiting() ? -_time : 0;
         }
 
         public float GetTarget()
